When a test calls one of the window's private methods and nothing suitable is found, the failure says only that a sequence had no matching element, or more than one. It gives neither the method nor the arguments. The failure should show which call was attempted and which overloads the window really has, so a rename or changed signature can be recognised from the test output alone.

Call finds a method on FrmCDRAnalyzer by name, argument count and argument types, and puts all of that into one predicate handed to Single. Three different mistakes therefore end in nearly the same failure: a name the window does not have, a name it has with other parameters, and a call that several overloads accept. The first two are indistinguishable, since Single throws InvalidOperationException about no matching element in both cases. These names are plain strings, so the compiler cannot catch a rename in the window. The run-time message is the only help a maintainer gets.

I split the search in two. First I collect every method with the requested name, then I keep the ones whose parameters fit, using the same count and type conditions as now. If exactly one is left it is invoked as before. Otherwise the exception states how many fit, writes the call with its argument types, and either lists the overloads of that name or says there are none. Keeping the name matches apart from the fitting ones is what lets the message tell a misspelling from a signature mismatch. Catching the exception from Single and rethrowing with the method name would be shorter, but it would still not show what the window offers instead.

Take Call("MatchesFilterValue", "IPC 302"), with one argument where the filter tests pass two. Today it gives the generic no-match message, assuming there is no one-argument overload. With the new code the message begins "0 methods of the window fit MatchesFilterValue(String)." and goes on to list the existing overloads with their parameter types. Call("MatchesFilterValues", null, 7) gives the same generic message today. It now reports MatchesFilterValues(null, Int32) and adds that the window has no method of that name. A null argument has no type to show, so it is written as null. That matters most in the ambiguous case, because a null is accepted by any parameter and is the likeliest reason for two overloads to fit.

I keep InvalidOperationException rather than switching to MissingMethodException or AmbiguousMatchException. Single already throws that type for both outcomes, so only the text differs for anything that catches it. The signature of Call stays the same too, which matters because other tests use it widely, for example to start LoadDataAsync2 and cast the result to Task. Calls that resolve to one method return the same boxed value, or null for a void method. The summary comment mentions Single, so it has to describe the new failure instead.

A test should pin both kinds of miss: a real name with the wrong argument count, and a name that does not exist. For the first I check the attempted call and the start of a listed overload, "Boolean MatchesFilterValue(", rather than the whole signature, so that the test does not depend on how reflection prints parameter types. For the second I check the null and Int32 rendering and the statement that no such name exists. I leave the ambiguous case without a test, because it would need a pair of window overloads that both accept a null, and I would have to check that one exists.

@@ -50,13 +50,23 @@
 
         /// <summary>
         /// Picks the method by name, argument count and each non-null argument fitting its
-        /// parameter type. Single throws if no overload fits, or if more than one does, which can
-        /// happen when a null argument fits several. Returns the boxed result, or null for a void
-        /// method.
+        /// parameter type. If no overload fits, or more than one does, which can happen when a
+        /// null argument fits several, it throws with the attempted call and the overloads of that
+        /// name in the message. Returns the boxed result, or null for a void method.
         /// </summary>
-        public object Call(string method, params object[] args) =>
-            typeof(FrmCDRAnalyzer).GetMethods(Any).Single(m => m.Name == method && m.GetParameters().Length == args.Length
-                && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok)).Invoke(Form, args);
+        public object Call(string method, params object[] args)
+        {
+            var overloads = typeof(FrmCDRAnalyzer).GetMethods(Any).Where(m => m.Name == method).ToList();
+            var fitting = overloads.Where(m => m.GetParameters().Length == args.Length
+                && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok)).ToList();
+            if (fitting.Count != 1)
+            {
+                var types = string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+                var known = overloads.Count == 0 ? "It has none of that name." : "Overloads: " + string.Join("; ", overloads);
+                throw new InvalidOperationException($"{fitting.Count} methods of the window fit {method}({types}). {known}");
+            }
+            return fitting[0].Invoke(Form, args);
+        }
 
         /// <summary>Shows the window as Application.Run would, answering the dialogs its start opens.</summary>
         public void Show()
@@ -172,6 +182,20 @@
             Assert.Equal(false, window.Call("MatchesFilterValue", "IPC 302", "30"));
             Assert.Equal(false, window.Call("MatchesFilterValue", "abc def", "x"));
             Assert.Equal(true, window.Call("MatchesFilterValue", null, " "));
+        }
+
+        [Fact]
+        public void A_call_that_fits_no_method_reports_the_call_and_the_overloads()
+        {
+            // The name exists but takes more than one argument, so its real signature is listed.
+            var wrongCount = Assert.Throws<InvalidOperationException>(() => window.Call("MatchesFilterValue", "IPC 302"));
+            Assert.Contains("fit MatchesFilterValue(String).", wrongCount.Message);
+            Assert.Contains("Boolean MatchesFilterValue(", wrongCount.Message);
+
+            // The trailing "s" makes the name unknown, and a null argument is shown as null.
+            var wrongName = Assert.Throws<InvalidOperationException>(() => window.Call("MatchesFilterValues", null, 7));
+            Assert.Contains("fit MatchesFilterValues(null, Int32).", wrongName.Message);
+            Assert.Contains("none of that name", wrongName.Message);
         }
 
         [Fact]
